If the player leaves the app mid-run, for example by pressing the home button or taking a call, nothing pauses the game. They come back straight into live play. The game should pause itself and show the pause menu whenever it loses focus or goes to the background, so that resuming goes through the usual countdown.

This automatic pause, and the Escape key, should only pause when the on-screen pause button could. Today Escape can still pause after the game has ended.

Today the only ways into the pause menu are the pause button and the Escape key in `Update`. Both end up in `btnPauseClick`. That method only checks `!igra.bZaustavi` before it sets the pause score text, shows `animPauza`, moves `Shade` into place, plays the sounds and calls `igra.Pauziraj()`. Nothing reacts when the application itself is suspended or loses focus. On a phone, a player who switches away mid-run returns to a run that is still going, or to one that continues the instant the app is restored. Either way there is no pause menu and no countdown. `btnPlayClick` shows that resuming is meant to go through `CountDown`, so an unplanned interruption should land in the same pause state.

Unity delivers `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour. Hooking both on this class and calling `btnPauseClick` reuses the whole existing pause path. No second way of stopping the game is needed. When both fire, the second call should do nothing, because `btnPauseClick` returns early once `igra.bZaustavi` is true. `igra.Pauziraj()` probably sets that flag.

Whether pausing is allowed at that moment needs one rule. `PrikaziMeniKraj` turns the pause button's `interactable` off at once, and later `btnPause.SetActive(false)` hides it. The comment there says this is so the player cannot pause before the end menu appears. Escape bypasses that, because it calls `btnPauseClick` directly without looking at the button. A focus-loss hook would bypass it the same way. So I add one private check, `PauzaDozvoljena`, and use it for both the Escape key and the application callbacks. The check returns false when `igra.bKrajIgre` is set, when `btnPause` is not active, or when its `Button` is not interactable. It also returns false when `igra` or `btnPause` is still null. That covers the case where `OnApplicationPause` arrives after `Awake` but before `Start` has looked them up. I leave the clicks on the button itself alone, since Unity already ignores clicks on a non-interactable button.

Edge cases: `OnApplicationPause(false)` and `OnApplicationFocus(true)` must never open the menu, so only the "going away" value acts. During the resume countdown `igra.bZaustavi` is probably still true, so a focus loss there changes nothing. The menu that is already showing stays as it is. `MeniPauzaEvents` and `MeniEndScoreEvents` call `MeniScoreUpAnimEnd` and `MeniScoreDownAnimEnd` as before, and `Igra` still calls `PrikaziMeniKraj(101, 0.5f)` unchanged.

Two examples. Suppose the player backgrounds the app at 80 M into a run. Now nothing happens. With the change, `btnPauseClick` runs, `txtPGameScore` shows `Score.LastMaxDist` followed by " M", and resuming goes through the countdown. Now suppose the player presses Escape during the 0.5 s before the end menu. If `bZaustavi` is not yet set, it currently opens the pause menu on top of a finished game. With the change, `bKrajIgre` or the non-interactable button blocks it. A test should pin down three things: a focus loss during play opens the pause menu exactly once; Escape and focus loss do nothing after game over; and regaining focus never pauses.

@@ -52,7 +52,7 @@
 	// Update is called once per frame
 	void Update () {
 		//detect if the Escape key has been pressed and is in a level to go to the pause menu
-		if (Input.GetKeyDown (KeyCode.Escape) && !Input.GetMouseButton(0))
+		if (Input.GetKeyDown (KeyCode.Escape) && !Input.GetMouseButton(0) && PauzaDozvoljena())
 			btnPauseClick();
 
 
@@ -111,6 +111,28 @@
 		}
 		igra.Pauziraj();
 		}
+	}
+
+	// Pause follows the pause button: it is allowed only while the button is active and
+	// interactable, which is no longer the case once the game is over.
+	private bool PauzaDozvoljena(){
+		if (igra == null || btnPause == null || igra.bKrajIgre)
+			return false;
+		if (!btnPause.activeInHierarchy)
+			return false;
+		return btnPause.GetComponent<Button>().interactable;
+	}
+
+	// Leaving the app (home button, incoming call) pauses a running game, so the player
+	// comes back to the pause menu and resumes through the countdown.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && PauzaDozvoljena())
+			btnPauseClick();
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus && PauzaDozvoljena())
+			btnPauseClick();
 	}
 
 	public void btnSoundClick(){
